While a ball is in flight, the extra downward pull starts after a delay and then doubles on every timer tick, with no upper limit. A ball that stays airborne long enough gets yanked down harder and harder. After a few more ticks it snaps to the floor, and the pull keeps doubling even after that stops mattering. Designers need an optional limit on how strong this pull can get, set from the inspector. When the limit is on, the pull should stop growing once it reaches it. Today's behaviour has to stay the default so existing tuning and tests are unaffected.

Today `Update` adds `f_currentExtraY` to the y velocity every frame while `b_moving` is set. `WaitBefore_InitialIncreaseNegativeY` waits `f_waitBefore_initialIncreaseYMovement` and copies `f_extraY` into `f_currentExtraY`. It then starts `WaitBefore_IncreaseNegativeYMore`, which waits, doubles the value and restarts itself. Only `StopAllCoroutines` in the resting branch of `SetMovement` ends that loop. The growth is therefore geometric with no ceiling.

With the defaults the per-frame pull is -0.001 at 5 s, -0.002 at 10 s, -0.004 at 15 s and -0.008 at 20 s. It then reaches -0.016 at 25 s, -0.032 at 30 s and -0.128 at 40 s. A long rally in a wide or tall level ends with balls dropping almost straight down. Nothing in the fields lets a designer say "this much and no more".

I want an opt-in limit. I'll add a `b_capExtraY` toggle, off by default, and a `f_maxExtraY` magnitude defaulting to 0.016. Tests read `f_extraY` and expect `f_currentExtraY` to equal twice it after one doubling. With the toggle off nothing changes for them. The default magnitude only matters once someone ticks the box.

One simpler option is to clamp inside `Update` with `Mathf.Max`. I'd rather not do that. The coroutine would keep doubling the stored value, so `f_currentExtraY` (also shown in the inspector as a debugger) would grow without bound, and eventually to infinity. The value would no longer match what is actually applied. A second option is to change the default `f_extraY` or the timers, but that changes everyone's tuning.

So the clamp lives where the value changes, in a small helper `ClampExtraY`. It returns whether the cap was hit, and both coroutines call it right after they set the value. When it returns true, the coroutine `yield break`s instead of starting another doubling. The pull then sits at the cap, and no pointless timer stays alive for the rest of the flight. The resting branch of `SetMovement` still stops coroutines and zeroes the pull, so relaunching starts the cycle fresh.

The helper compares magnitudes, so it works whatever the sign of `f_extraY`. It uses `Mathf.Abs(f_maxExtraY)` so a designer who types a negative limit isn't punished. It writes back `Mathf.Sign(f_currentExtraY) * limit`. `Mathf.Sign(0)` returns 1, but then the limit is reached only when it is 0 as well, so the result is still 0. If `f_extraY` already meets or exceeds the cap, the initial coroutine clamps it and never starts doubling at all.

Example with the cap on and defaults, `f_extraY = -0.001`, `f_maxExtraY = 0.016`. The pull runs -0.001, -0.002, -0.004, -0.008, then -0.016 at 25 s, where the helper returns true and the loop ends. At 30 s it is still -0.016, where today it would be -0.032. Second example: `f_extraY = -0.01` with the same cap. The first doubling gives -0.02, which is clamped to -0.016, and the loop ends at 10 s. With the toggle off, both cases behave exactly as now.

Comments that the change makes false need mending. The header comment says the pull "doubles on a timer" and should mention the optional limit. The comment in the doubling coroutine says it repeats until `SetMovement` stops all coroutines, and now it can also stop at the cap. The existing summary on `f_extraY` lists values at 5, 10 and 15 s, which stay true.

A test should pin down four things. With the cap off, the existing assertion that one doubling gives `2 * f_extraY` still holds. With the cap on and a small limit such as 0.004, enough waits leave `f_currentExtraY` at exactly -0.004 and no further doublings happen. A negative `f_maxExtraY` behaves like its absolute value. An `f_extraY` already past the cap is clamped on the first step.

@@ -1,6 +1,7 @@
 /*
  * Sets a ball's launch or rest velocity. While the ball flies, it adds a downward pull each frame
- * that starts after a delay and then doubles on a timer. After landing, a ball that did not land
+ * that starts after a delay and then doubles on a timer, optionally only up to a set limit.
+ * After landing, a ball that did not land
  * first slides sideways toward the first ball's landing point and is destroyed once it is close
  * enough.
  */
@@ -24,6 +25,17 @@
     public float f_extraY = -0.001f;
     public float f_waitBefore_initialIncreaseYMovement = 5.0f;
     public float f_waitBefore_increaseYMovementMore = 5.0f;
+    /// <summary>
+    /// When ticked, the pull never grows past f_maxExtraY in size, and the doubling timer stops
+    /// once the pull reaches it. Off by default, so the pull keeps doubling as before.
+    /// </summary>
+    public bool b_capExtraY = false;
+    /// <summary>
+    /// The largest size the pull may reach while b_capExtraY is ticked. Only its size is used; the
+    /// pull keeps the sign of f_extraY. With the defaults the pull reaches -0.016 after 25 s and
+    /// stays there.
+    /// </summary>
+    public float f_maxExtraY = 0.016f;
 
 	private bool b_moving;
 
@@ -95,6 +107,8 @@
     {
         yield return new WaitForSeconds(f_waitBefore_initialIncreaseYMovement);
         f_currentExtraY = f_extraY;
+        // If f_extraY already meets the cap there is nothing left to double.
+        if (ClampExtraY()) yield break;
         StartCoroutine(WaitBefore_IncreaseNegativeYMore());
     }
 
@@ -102,8 +116,22 @@
     {
         yield return new WaitForSeconds(f_waitBefore_increaseYMovementMore);
         // Each wait doubles the pull and starts itself again, repeating until SetMovement stops
-        // all coroutines.
+        // all coroutines or, when b_capExtraY is ticked, until the pull reaches f_maxExtraY.
         f_currentExtraY *= 2;
+        if (ClampExtraY()) yield break;
         StartCoroutine(WaitBefore_IncreaseNegativeYMore());
     }
+
+    /// <summary>
+    /// Limits f_currentExtraY to the size of f_maxExtraY while b_capExtraY is ticked, keeping its
+    /// sign. Returns true once the cap is reached, so the doubling can stop.
+    /// </summary>
+    bool ClampExtraY()
+    {
+        if (!b_capExtraY) return false;
+        float limit = Mathf.Abs(f_maxExtraY);
+        if (Mathf.Abs(f_currentExtraY) < limit) return false;
+        f_currentExtraY = Mathf.Sign(f_currentExtraY) * limit;
+        return true;
+    }
 }
